A detail line of the NFTS return cannot be loaded when the guide settlement date or the intermediary's document type is blank, because a blank has no value to land on. An unpaid guide or a service without an intermediary should be an ordinary record. We want such lines to load. Callers should also be able to ask the record for the settlement date and the payment date as real dates or as nothing, and whether an intermediary exists. A zero-filled payment date counts as none, and a malformed one must still raise an error. What we write today must not change.

The record maps optional parts of the detail line onto types that cannot be empty. DataQuitacaoGuiaNfts is a plain DateTime with a yyyyMMdd converter, and its own comment marks the filler as a blank. TipoCnpjCpfIntermediario is a plain int one character wide. When FileHelpers finds only spaces in a value-type field and has no substitute declared, it refuses the field with a usage error. So a guide that is still open, or a service with no intermediary, is enough to stop the line from loading.

Take the eight characters of the settlement date. With "20240315", the converter gives 15 March 2024, both under the present declaration and under the new one. With eight spaces, the present declaration has nothing to assign and the read fails. With a null value declared, the field receives 0001-01-01, which is DateTime.MinValue, and reading moves on. The intermediary type behaves alike: "2" stays 2, while a single space, which fails today, becomes 0.

The obvious alternative is to turn both fields into nullable types. FileHelpers supports that, but the fields are public, and any code that assigns DataQuitacaoGuiaNfts to a DateTime or passes the type as an int would stop compiling. FieldNullValue keeps the field types as they are and only matters when the text is blank. It also works at the point where the failure arises, so nobody has to preprocess lines before handing them to the engine.

A sentinel date is a poor thing to make every caller remember, though. I therefore want a nullable view beside the field, DataQuitacaoInformada, which returns null for DateTime.MinValue and the date otherwise. The raw field remains for whoever already uses it. No genuine settlement date falls on the first day of year one, so the two meanings cannot collide in practice.

DataPagamento has the opposite problem. It is a string of eight, so a blank loads without trouble, but each caller must decide what blank means and parse the rest. DataPagamentoInformada does that once: "20240410" gives 10 April 2024, while null, eight spaces or "00000000" give null. I take yyyyMMdd as the layout because the settlement date in the same record uses it and the width matches; that is an inference, and it should be checked against a real return file. Parsing uses the invariant culture so the machine's regional calendar has no say.

A payment date that is filled in but wrong should not pass quietly as "not paid". With "20241340", ParseExact throws a FormatException, and I leave it to surface and document it on the property. Returning null there would hide a damaged file behind a plausible answer. Since the check happens only when the property is asked, loading the line and reading the raw string go on working as they do now.

For the intermediary, I do not want to rest the answer on the type digit, since I would have to assume what each code means. The document number and the name are more direct evidence, so PossuiIntermediario is true when either holds something. Accepting the name alone covers an intermediary without a local document number. These strings keep their padding when read, because nothing on them asks for trimming, so comparing with an empty string would not do. The shared CampoPreenchido check strips spaces and zeros from the ends and looks at whether anything is left.

The layout itself must not move. FileHelpers builds the columns from instance fields, and the new members are computed properties and one static method, none of which has a backing field. That is why I write explicit getters and avoid auto-properties, whose hidden storage would be taken for another column. Placing each property next to the field it interprets is then safe and keeps the meaning close to the data.

Writing deserves a separate look, because I know that a freshly built record is already written out with WriteString in a test. The declared null value is used on reading only, so a default settlement date still goes out as "00010101" and a default type as "0". The consequence is that a line read with a blank settlement date and written again carries "00010101" in that position. Emitting blanks would need a custom converter and would alter today's output, so I leave it alone. A settlement date filled with zeros also still fails to convert; the field's comment calls for blanks, so I do not widen that rule.

Tests should pin down a line with both optional fields blank loading, with DataQuitacaoInformada null and PossuiIntermediario false. They should also cover a filled settlement date, the three empty forms of the payment date, the "20241340" failure, and an intermediary known only by name. A last check should confirm that the text written for a new record is the same as before, since an accidental extra column would show up there first.

@@ -1,5 +1,6 @@
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace GaldeZa.DI.NFTS.RetornoVersao24
 {
@@ -31,7 +32,22 @@
         public DateTime DataServico;                                     // Data do Serviço   [A]┈[8]┈[ ]┈Pos.43
 
         [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "yyyyMMdd")]
+        [FieldNullValue(typeof(DateTime), "0001-01-01")]                // Em branco enquanto a guia não foi quitada
         public DateTime DataQuitacaoGuiaNfts;                           // Data de Quitação da Guia [A]┈[8]┈[ ]┈Pos.51
+
+        /// <summary>
+        /// Data de quitação da guia, ou null quando a guia ainda não foi quitada.
+        /// </summary>
+        public DateTime? DataQuitacaoInformada
+        {
+            get
+            {
+                if (DataQuitacaoGuiaNfts == DateTime.MinValue)
+                    return null;
+
+                return DataQuitacaoGuiaNfts;
+            }
+        }
 
         [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
         public string ValorServico;                             // Valor do Serviço  [N]┈[15]┈[+/-]┈Pos.59
@@ -96,6 +112,21 @@
         [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')]
         public string DataPagamento;
 
+        /// <summary>
+        /// Data de pagamento convertida, ou null quando o campo veio em branco ou zerado.
+        /// </summary>
+        /// <exception cref="FormatException">O campo está preenchido, mas não é uma data yyyyMMdd.</exception>
+        public DateTime? DataPagamentoInformada
+        {
+            get
+            {
+                if (!CampoPreenchido(DataPagamento))
+                    return null;
+
+                return DateTime.ParseExact(DataPagamento.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+        }
+
         [FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')]
         public string NotaSubistituta;
 
@@ -103,6 +134,7 @@
         public string ValorISSRecolhido;
 
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
+        [FieldNullValue(0)]                                     // Em branco quando não há intermediário
         public int TipoCnpjCpfIntermediario;
 
         [FieldFixedLength(14), FieldAlign(AlignMode.Left, ' ')]
@@ -113,6 +145,14 @@
 
         [FieldFixedLength(75), FieldAlign(AlignMode.Left, ' ')]
         public string NomeIntermediario;
+
+        /// <summary>
+        /// Indica se o serviço teve intermediário, identificado pelo CNPJ/CPF ou pelo nome.
+        /// </summary>
+        public bool PossuiIntermediario
+        {
+            get { return CampoPreenchido(CnpjCpfIntermediario) || CampoPreenchido(NomeIntermediario); }
+        }
 
         [FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
         public string ValorRepassePlanoSaude;
@@ -141,6 +181,12 @@
         [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
         public string ChrFimdelinha = "/n";            // Fim da linha/n
 
+        // Campos opcionais chegam preenchidos com espaços ou zeros quando não há informação
+        private static bool CampoPreenchido(string campo)
+        {
+            return campo != null && campo.Trim(' ', '0').Length > 0;
+        }
+
     }
     #endregion
 }
